A contract draft's uploaded document (its display name and stored file name) can only be assigned while the draft's type allows contract document upload, and clearing it goes through the same check. A draft whose language is switched to a type that forbids uploads keeps its old document with no way to drop it, and every save method still stores it. On a new draft with no language yet, even clearing fails. Callers need to query whether a document is attached, set name and file name together, and remove the document at any time. Saving should refuse a document the type does not allow.

The draft keeps its contract document in two private fields, _contractDocumentName and _contractDocumentFileName. Loading fills them directly from the reader. After that, the only way to change them is through the two public setters. Each setter first reads Type.AllowUploadContractDocument and throws InvalidOperationException when it is false, and only then assigns the value. The check runs no matter what the value is, so assigning null to clear the document gets the same treatment as attaching a new one.

That is the gap. Type is not fixed for the life of a draft. The Language setter swaps _contractType for a new Lazy that reads value.ContractType. A user can open a loaded draft that has a document, pick a language whose contract type does not allow uploads, and end up with a draft whose document fields still hold the old name and file name. From then on both setters throw on every assignment, including null, so there is no way to drop the stale document. None of the four save methods looks at the document at all. They check mandatory fields and the final flag, and two of them call a validation repository. After that they hand this to the contract repository, which probably writes the document columns as they stand. So a contract whose type forbids documents can be stored, even submitted as final, with a document attached.

A new draft has a second problem. The customer/user constructor sets _contractType to a Lazy that returns null. Until Language is assigned, Type is null, and the setter's Type.AllowUploadContractDocument throws NullReferenceException. Clearing a document that was never there therefore crashes on a fresh draft. The existing summary already warns that Language must be set first. That is reasonable for attaching, but it makes no sense for clearing.

I want four things. Clearing must always work. Callers need a cheap way to ask whether a document is attached. Attaching needs a single call that sets both halves, so a caller cannot leave a name without a file or the reverse. And every save must refuse a document the current type does not allow. These all belong to one concern: the document's lifecycle on a draft.

For clearing, the smallest change is in the setters themselves. When value is null they skip the Type check and simply assign. A non-null value still goes through the same check and the same bare InvalidOperationException as today, so every caller that attaches a document sees unchanged behaviour. I am also adding a RemoveContractDocument method that nulls both fields in one call. That is what a caller would naturally look for after switching languages, and it never touches Type.

For the query, HasContractDocument is true when either field is non-empty. I chose "either" on purpose. A draft holding only a name or only a file name still carries document data the repository would store, and the save guard has to catch that case too.

For attaching, SetContractDocument takes both strings. It throws ArgumentNullException naming the parameter if either is null, then applies the same upload check as the setters, then assigns both. It validates everything before assigning anything, so a failed call leaves the draft exactly as it was. The two public properties stay as they are, with the same names, because the repository and other code probably read them. Replacing them with the method would break those readers.

For saving, I am adding one private helper, EnsureContractDocumentAllowed. It throws InvalidOperationException with the text "Contract type does not allow contract document !", which follows the wording and punctuation of the existing "Contract is save as final !" message. It only reads Type when HasContractDocument is true. A draft without a document therefore never forces the lazy type load that saving did not force before. Saves that worked without a document keep working and cost no extra query.

The helper could go in several places. I call it in each of the four save methods, right after the final-flag check and before any validation repository call or repository save. All checks in those methods already run before the repository, and the comment in the User overload of SaveAsFinal relies on that: a failed check leaves _isSaveAsFinal false and writes nothing. Putting the guard in the same band keeps that true. Placing it after the mandatory-field check also covers a null Type. Language carries MandatoryField, so a draft without a language fails the mandatory check first. Once Language is set, Type comes from its ContractType, and a loaded draft gets Type from its type id.

I considered clearing the document automatically inside the Language setter when the new type forbids uploads. I rejected it for two reasons. It would force value.ContractType to be read immediately, which undoes the deliberate deferral that the setter's summary describes. It would also throw away data silently, without the caller asking. An explicit remove plus a refusing save keeps the decision with the caller and keeps Language cheap. I also considered moving the check into the validation repository. Only two of the four save paths call validation, though, and SaveAsFinal with an activity deliberately skips ValidateForFinal. The document rule has to hold on every path, so it belongs in this class.

Three comments become false and need mending. The summary of SaveAsFinal with an activity lists what the method checks, and now has to mention the document check. The summary of SaveAsDraft with a User says it checks "only mandatory fields and the final flag", and now has to include the contract document. The summary above ContractDocumentName has to say that null clears without the type check. The one above ContractDocumentFileName refers back to it, so it stays correct.

Here are two concrete cases. First, a new draft built with a customer and user, no language set, and a caller assigning ContractDocumentName = null. Today Type is null and the setter throws NullReferenceException. Afterwards, the null branch assigns null and returns, HasContractDocument stays false, and nothing is loaded. Second, a loaded draft whose DocumentName column holds "offer.pdf" and Document holds a storage name, after Language is switched to a type with AllowUploadContractDocument false. Today ContractDocumentName = null throws InvalidOperationException, and SaveAsDraft with a User stores the draft with the document still attached. Afterwards, that same SaveAsDraft throws "Contract type does not allow contract document !" before the repository runs. Calling RemoveContractDocument first makes HasContractDocument false, and the save goes through.

There is one caller-visible change beyond the new members. A draft loaded from the database that already carries a document while its type forbids uploads can no longer be saved until the document is removed. That is the intended outcome, and the way out is a single call.

Tests should cover several points. Clearing through either setter works on a new draft with no language and on a type that forbids uploads. A non-null assignment on a forbidding type still throws InvalidOperationException. SetContractDocument rejects a null in either argument and leaves both fields unchanged. HasContractDocument turns true when only one field is filled. Each of the four save methods throws when a document is present on a forbidding type and does not reach the repository, with _isSaveAsFinal left false so a later save after removal succeeds. And a draft without a document saves without reading Type.

@@ -163,16 +163,17 @@
             public EditableContractAdditionalParticipantCollection AdditionalParticipants { get { return _additionalParticipants.Value; } }
 
             /// <summary>
-            /// Can be set only when the draft's Type allows contract document upload; otherwise it
-            /// throws InvalidOperationException. Type comes from Language, so on a new draft
-            /// Language must be set first.
+            /// A non-null value can be set only when the draft's Type allows contract document
+            /// upload; otherwise it throws InvalidOperationException. Type comes from Language, so
+            /// on a new draft Language must be set first. Setting null clears the value without
+            /// reading Type.
             /// </summary>
             public string ContractDocumentName
             {
                 get { return _contractDocumentName; }
                 set
                 {
-                    if (!Type.AllowUploadContractDocument)
+                    if (value != null && !Type.AllowUploadContractDocument)
                     {
                         throw new InvalidOperationException();
                     }
@@ -189,7 +190,7 @@
                 get { return _contractDocumentFileName; }
                 set
                 {
-                    if (!Type.AllowUploadContractDocument)
+                    if (value != null && !Type.AllowUploadContractDocument)
                     {
                         throw new InvalidOperationException();
                     }
@@ -199,8 +200,67 @@
             }
 
             /// <summary>
+            /// True when either the document name or the stored file name is filled.
+            /// </summary>
+            public bool HasContractDocument
+            {
+                get
+                {
+                    return !string.IsNullOrEmpty(_contractDocumentName) || !string.IsNullOrEmpty(_contractDocumentFileName);
+                }
+            }
+
+            /// <summary>
+            /// Sets the document name and stored file name together. Both must be given, and the
+            /// draft's Type must allow contract document upload; nothing is changed when a check fails.
+            /// </summary>
+            public void SetContractDocument(string documentName, string documentFileName)
+            {
+                if (documentName == null)
+                {
+                    throw new ArgumentNullException("documentName");
+                }
+
+                if (documentFileName == null)
+                {
+                    throw new ArgumentNullException("documentFileName");
+                }
+
+                if (!Type.AllowUploadContractDocument)
+                {
+                    throw new InvalidOperationException();
+                }
+
+                _contractDocumentName = documentName;
+                _contractDocumentFileName = documentFileName;
+            }
+
+            /// <summary>
+            /// Drops the contract document from the draft. Works whatever the Type allows, for
+            /// example after Language was switched to a type without document upload.
+            /// </summary>
+            public void RemoveContractDocument()
+            {
+                _contractDocumentName = null;
+                _contractDocumentFileName = null;
+            }
+
+            /// <summary>
+            /// Used by the save methods: a draft carrying a document whose Type does not allow
+            /// upload is refused. Type is read only when a document is present.
+            /// </summary>
+            private void EnsureContractDocumentAllowed()
+            {
+                if (HasContractDocument && !Type.AllowUploadContractDocument)
+                {
+                    throw new System.InvalidOperationException("Contract type does not allow contract document !");
+                }
+            }
+
+            /// <summary>
             /// Submits through a customer activity. It checks mandatory fields, refuses a draft
-            /// already saved as final, saves with status Submitted under activity.User, then
+            /// already saved as final, refuses a contract document the Type does not allow,
+            /// saves with status Submitted under activity.User, then
             /// records formAnswer and marks this instance final. Unlike the User overload, it does
             /// not call ValidateForFinal itself.
             /// </summary>
@@ -216,6 +276,8 @@
                 {
                     throw new System.InvalidOperationException("Contract is save as final !");
                 }
+
+                EnsureContractDocumentAllowed();
 
                 var finalContract = _contractRepository.Value.Save(activity.User, activity, this, formAnswer, ContractStatus.Submitted);
                 _formAnswer = new Lazy<FormAnswer>(() => formAnswer);
@@ -261,6 +323,8 @@
                 {
                     throw new System.InvalidOperationException("Contract is save as final !");
                 }
+
+                EnsureContractDocumentAllowed();
 
                 if (!ValidateForFinal(formAnswer).Result)
                 {
@@ -298,6 +362,8 @@
                     throw new System.InvalidOperationException("Contract is save as final !");
                 }
 
+                EnsureContractDocumentAllowed();
+
                 if (!ValidateForDraft(formAnswer).Result)
                 {
                     throw new InvalidOperationException();
@@ -313,7 +379,7 @@
 
             /// <summary>
             /// Saves as a draft without an activity. Unlike the activity overload, it skips
-            /// ValidateForDraft and checks only mandatory fields and the final flag.
+            /// ValidateForDraft and checks only mandatory fields, the final flag and the contract document.
             /// </summary>
             public void SaveAsDraft(User user, FormAnswer formAnswer)
             {
@@ -327,6 +393,8 @@
                 {
                     throw new System.InvalidOperationException("Contract is save as final !");
                 }
+
+                EnsureContractDocumentAllowed();
 
                 _contractRepository.Value.Save(user, null, this, formAnswer, ContractStatus.Draft);
                 _formAnswer = new Lazy<FormAnswer>(() => formAnswer);
